When a card is given a new number, its rank and suit sprites load separately, and the panel is revealed as soon as the suit arrives. A slow rank load therefore shows the previous rank beside the new suit. If the card is set again before earlier loads finish, a late sprite from the old number can also overwrite the new face. A face should appear only once both of its loads have finished, with rank and suit changing together, and only the most recent number should ever affect it. A failed load must still reveal the card, and existing calls must keep working.

The file header promises that with initShow set a half-loaded face is not shown. The present code does not keep that promise. SetCardInfoByNum shrinks the panel to zero scale and starts two independent loads, one for the rank and one for the suit. Only the suit callback puts the scale back to one, and its own comment admits that the rank sprite may still arrive afterwards. The panel is therefore revealed on half the information whenever the suit happens to win.

There is a second problem with the same root. Neither callback knows which call to SetCardInfoByNum it belongs to. The rank callback checks only that the image still exists and that the load returned something, then assigns the sprite. The suit callback does much the same for its two icons and then restores the scale. If the card has been given another number in the meantime, the old callback writes onto the new face without noticing.

Take a card that last showed number 5 and is now set to color 2, number 1, with initShow left at its default. Under the present lines, if the suit sprite arrives first, both suit icons change and the scale goes to one while the rank image still holds the 5. The player sees a card that was never dealt until the rank load completes. Under the new lines the suit sprite is held, the panel stays at zero scale, and the reveal happens when the rank arrives.

Now take a card set to color 0, number 5 and then, before anything has arrived, to color 2, number 1. Suppose the second pair arrives first and the rank for number 5 comes in last. Today that last callback passes both of its checks and replaces the correct rank, so the card settles on number 5 with suit 2 and stays wrong. With the new lines the late callback carries the number of an older request, is recognised as stale, and changes nothing.

I give each call to SetCardInfoByNum its own request number and let both callbacks capture it. A callback whose number no longer matches the current one simply returns. Comparing against _cardnum instead looks tempting because the field is already there, but it fails when a card goes from one number to another and back: the first load would look current again and could finish a face whose own loads are still running. A number that increases on every call has no such ambiguity.

For the reveal I keep one pending flag for the rank and one for the suit, together with the sprite each has delivered. When both flags are down, the images are assigned and the scale restored in one step. I considered a simple counter, but flags say which half is outstanding, and a callback delivered twice for the same half cannot be mistaken for the arrival of the other. Chaining the suit load inside the rank callback would also order things, at the cost of running the two loads one after the other.

Holding the sprites rather than assigning them on arrival matters for calls with initShow set to false. Those calls do not hide the panel, so today a visible card can pass through a mixture of the new suit and the old rank. Merely delaying the scale change would do nothing for them, since the scale is already one. Assigning all three images together means the normal face moves from one complete card to the next.

Both flags have to be raised before either load starts. LoadAsync may well invoke its callback immediately when the sprite is already in memory; I have not confirmed that, so the code should not depend on it. If the rank flag were raised, the rank load answered at once, and the suit flag were still down, the face would count as complete with no suit. Raising both first makes immediate and deferred delivery behave the same.

A failed load needs care because the panel may be invisible. The present suit callback restores the scale even for a null result, and the rank callback leaves the current sprite alone. I keep both intentions: a null result still lowers its flag, the affected image keeps what it had, and the card is revealed once the other half has finished too. A result that is not a Sprite is now treated the same way, where today the cast would have put null on the image; since the request asks for Sprite, that should not arise in practice.

Waiting for the rank does introduce one new dependency. Today a rank load that never calls back leaves a visible card with an old rank; afterwards it would leave the card hidden, just as a silent suit load already does. The existing null checks suggest that the loader reports failure by calling back with null, so this is probably fine, but it is worth confirming. I would not add a timeout here, because revealing on a guess would bring back the very half-finished face this work is meant to prevent.

The joker branch needs no loading, and its panel still goes to full scale at once. It does have to retire an ordinary face that is still in flight, so the request number is taken at the top of SetCardInfoByNum, before the branch between the two kinds of face. A suit sprite landing after the card has become a joker is then ignored instead of quietly changing the hidden normal images. Starting a request also drops any sprite held from the abandoned one, so it can never leak into a later face.

Destroyed cards are the remaining edge. The callbacks can outlive the object, which is why the current code tests the images and the panel against null. I keep those tests at the point where sprites are assigned and the scale is restored, so a late completion on a destroyed card still does nothing harmful. The two rank callbacks, which are identical in the red and black branches, also collapse into a single load after the path has been chosen; duplicating the request check in both would invite them to drift apart.

Nothing about the public surface changes. SetCardInfoByNum keeps its signature and its default for initShow, and ErDouCardEndgameClickable, which derives from this class, needs no alteration because all the bookkeeping is private. What a caller can notice is timing: the card may appear slightly later when the rank is the slower load, and the rank no longer changes ahead of the suit. The header and the comment about hiding by zero scale both credit the suit sprite with the reveal, so they have to be corrected as well.

A test needs control over when each callback fires. It should deliver the suit before the rank and the rank before the suit, checking that the scale stays at zero until the second arrives and that all three images change together. It should return null for either half and for both, and expect a visible card. It should overlap two numbers with the older sprites arriving last, switch to a joker in mid-load, repeat the same number while its first loads are outstanding, and run the whole sequence with immediate callbacks.

@@ -3,8 +3,10 @@
  * SetCardInfoByNum maps a card number onto either the normal face, whose rank and suit sprites
  * load asynchronously, or the joker face. Small setters toggle the overlay markers. Init must have
  * run before the setters or SetCardInfoByNum are used; Awake ensures this for an object that has
- * woken. With initShow set, the front panel is shrunk to zero scale and only restored when the
- * suit sprite arrives, so a half-loaded face is not shown.
+ * woken. With initShow set, the front panel is shrunk to zero scale and only restored when both
+ * the rank and the suit load have finished, so a half-loaded face is not shown. Each call to
+ * SetCardInfoByNum supersedes the one before it: sprites still loading for an earlier number are
+ * ignored when they arrive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +50,19 @@
 
         private bool _inited;
         private bool _selected;
+
+        /// <summary>
+        /// Identifies the latest SetCardInfoByNum call. Load callbacks carry the value they were
+        /// started with, so a callback from an earlier call can be told apart and dropped.
+        /// </summary>
+        private int _faceRequest;
+
+        // Loads of the latest request that have not finished yet, and the sprites that already
+        // arrived and wait for the other half. A failed load leaves its sprite null.
+        private bool _numPending;
+        private bool _colorPending;
+        private Sprite _loadedNum;
+        private Sprite _loadedColor;
 
         /// <summary>
         /// Unity calls this before first use, and the guard in Init makes a later explicit call
@@ -98,14 +113,20 @@
         /// <summary>
         /// 设置牌面信息
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">Card number to show; replaces any face that is still loading.</param>
+        /// <param name="initShow">
+        /// True hides the panel until the new face is complete. False leaves the panel as it is, and
+        /// rank and suit are swapped together once both loads have finished.
+        /// </param>
         public void SetCardInfoByNum(int num, bool initShow = true)
         {
             _cardnum = num;
+            // Taken for jokers too, so that an ordinary face still loading cannot touch them.
+            int request = BeginFaceRequest();
             if (initShow)
             {
                 // Hiding by zero scale rather than SetActive keeps the layout slot occupied while
-                // sprites load; the suit-sprite callback restores the scale.
+                // sprites load; TryShowFace restores the scale when the last load finishes.
                 _panel.localScale = Vector3.zero;
             }
 
@@ -119,48 +140,31 @@
                 UnityExtension.SetTransActive(_normalTrans, true);
                 UnityExtension.SetTransActive(_jokerTrans, false);
 
+                // Both flags go up before either load starts: a callback that runs at once must not
+                // find the other half already marked as finished.
+                _numPending = true;
+                _colorPending = true;
+
                 string numPath = "";
                 // Colors 0 and 2 take the red rank art, and colors 1 and 3 the black.
                 if (color == 0 || color == 2)
                 {
                     numPath = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, number.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), obj => 
-                    {
-                        // The callback may run after the card is destroyed or with a failed load;
-                        // both cases leave the current sprite untouched.
-                        if (_imgNormalNum == null || obj == null) return;
-                        if (_imgNormalNum.sprite != (obj as Sprite))
-                            _imgNormalNum.sprite = obj as Sprite;
-                    }, true);
                 }
                 else
                 {
                     numPath = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, number.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), obj =>
-                    {
-                        if (_imgNormalNum == null || obj == null) return;
-                        if (_imgNormalNum.sprite != (obj as Sprite))
-                            _imgNormalNum.sprite = obj as Sprite;
-                    }, true);
-                }
+                }
+
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(numPath, typeof(Sprite), obj =>
+                {
+                    OnNumSpriteLoaded(request, obj as Sprite);
+                }, true);
 
                 string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, color.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorPath, typeof(UnityEngine.Sprite), obj =>
-                {
-                    // The same suit sprite feeds both the small and the large suit icon.
-                    if (obj != null)
-                    {
-                        if (_imgNormalColorS != null && _imgNormalColorS.sprite != (obj as Sprite))
-                            _imgNormalColorS.sprite = obj as Sprite;
-                        if (_imgNormalColorL != null && _imgNormalColorL.sprite != (obj as Sprite))
-                            _imgNormalColorL.sprite = obj as Sprite;
-                    }
-                    // Scale is restored even when the load returned null, so a failed suit load
-                    // still shows the card; the rank sprite may still arrive after this.
-                    if (_panel != null)
-                    {
-                        _panel.localScale = Vector3.one;
-                    }
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorPath, typeof(Sprite), obj =>
+                {
+                    OnColorSpriteLoaded(request, obj as Sprite);
                 }, true);
             }
             else
@@ -179,9 +183,70 @@
                     _imgJokerSmall.gameObject.SetActive(false);
                     _imgJokerBig.gameObject.SetActive(true);
                 }
-                // Joker art needs no loading, so the panel is shown at once.
+                // Joker art needs no loading, so the panel is shown at once. Ordinary sprites that
+                // arrive later belong to an older request and are dropped.
                 _panel.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Retires whatever face is still loading and returns the number of the new request.
+        /// </summary>
+        private int BeginFaceRequest()
+        {
+            _faceRequest++;
+            _numPending = false;
+            _colorPending = false;
+            _loadedNum = null;
+            _loadedColor = null;
+            return _faceRequest;
+        }
+
+        private void OnNumSpriteLoaded(int request, Sprite sprite)
+        {
+            if (request != _faceRequest) return;
+            _loadedNum = sprite;
+            _numPending = false;
+            TryShowFace();
+        }
+
+        private void OnColorSpriteLoaded(int request, Sprite sprite)
+        {
+            if (request != _faceRequest) return;
+            _loadedColor = sprite;
+            _colorPending = false;
+            TryShowFace();
+        }
+
+        /// <summary>
+        /// Puts rank and suit on the card together once neither load is outstanding.
+        /// </summary>
+        private void TryShowFace()
+        {
+            if (_numPending || _colorPending) return;
+
+            ApplySprite(_imgNormalNum, _loadedNum);
+            // The same suit sprite feeds both the small and the large suit icon.
+            ApplySprite(_imgNormalColorS, _loadedColor);
+            ApplySprite(_imgNormalColorL, _loadedColor);
+            _loadedNum = null;
+            _loadedColor = null;
+
+            // Scale is restored even when a load returned null, so a failed load still shows the
+            // card.
+            if (_panel != null)
+            {
+                _panel.localScale = Vector3.one;
+            }
+        }
+
+        private static void ApplySprite(Image image, Sprite sprite)
+        {
+            // The card may be destroyed by now or the load may have failed; both cases leave the
+            // current sprite untouched.
+            if (image == null || sprite == null) return;
+            if (image.sprite != sprite)
+                image.sprite = sprite;
         }
 
         public void SetDizhuShow(bool isShow)
